A timer evaluator's state mappings can be added but never taken out, so correcting one wrong mapping means rebuilding the whole evaluator. Let callers remove a single mapping and learn whether it was there, and document how removal interacts with enumerating the mappings.

Apart from ReadFrom, which replaces the whole list, AddMapping is the only way here to change the collection: it creates m_StateMappings on first use and appends. StateMappings exposes the result as an IEnumerable of TimeSpanToStateMapping, which offers no removal. So an editing tool that wants to drop one time span has to make a new evaluator and copy across every mapping except the unwanted one, plus whatever state the base class holds. The gap is simply a missing counterpart to AddMapping.

I want a RemoveMapping that takes the mapping and returns a bool. Changing StateMappings to return a list would also allow removal, but it would open the collection to arbitrary edits and alter the property's type. Removing by index is awkward, since callers only get a sequence and would have to count positions. Passing the mapping object mirrors AddMapping, and List.Remove already reports whether it found something. It compares with the default equality, so unless TimeSpanToStateMapping defines its own, which I still have to check, it removes the very instance the caller holds.

The list is null until something is added or read, so removal then has to answer false and leave the list null. With mappings A, B, A, removing A leaves B, A, because only the first occurrence goes; today, unless ReadFrom replaces the list, the sequence can only grow from there. Removing an unknown C from A, B returns false and leaves A, B. Removing the only mapping leaves an empty list, and the getter then yields an empty sequence just as it does for null. I should also check that saving treats an empty list like an absent one, which is probably so.

One trap comes with this. AsEnumerable returns the list itself, so a foreach over StateMappings that calls RemoveMapping throws InvalidOperationException on its next step. Copying on every read would avoid that, but it would change what existing holders of the sequence observe after a later AddMapping, so I prefer to state the rule in the property's documentation. Tests should pin down false on a fresh evaluator, true and the remaining order after a removal, the duplicate case, and a loop over a copy that removes everything.

@@ -24,9 +24,13 @@
         #region fields
         /// <summary> Gets the state mappings.</summary>
         /// <value> The state mappings.</value>
+        /// <remarks> 
+        ///     The sequence follows later changes to the mappings. Copy it first, for example with
+        ///     ToList, when calling <see cref="RemoveMapping"/> while looping over it.</remarks>
         public IEnumerable<TimeSpanToStateMapping> StateMappings
         {
-            // An empty sequence while no mapping has been added or read, because the list is still null.
+            // An empty sequence while no mapping has been added or read, because the list is still null;
+            // after that the list itself, not a copy.
             get { return m_StateMappings != null ? m_StateMappings.AsEnumerable() : Enumerable.Empty<TimeSpanToStateMapping>(); }
         }
         #endregion
@@ -42,6 +46,19 @@
                 m_StateMappings = new List<TimeSpanToStateMapping>(1);
 
             m_StateMappings.Add(mapping);
+        }
+
+        /// <summary> 
+        ///     Removes the first occurrence of the mapping.</summary>
+        /// <param name="mapping">The mapping.</param>
+        /// <returns> True if the mapping was found and removed; otherwise false.</returns>
+        public bool RemoveMapping(TimeSpanToStateMapping mapping)
+        {
+            // Nothing to remove while no mapping has been added or read.
+            if (m_StateMappings == null)
+                return false;
+
+            return m_StateMappings.Remove(mapping);
         } 
         #endregion
 
